The table that holds Klucz and Kod_skladnika is created without any key, so the same pair can be stored twice. Inserting a pair that is already there adds a second copy, and changing a row to a pair that another row holds does the same. Copies cannot be told apart afterwards, because a row is found by its two values. A program should be able to ask one table object to stop making such copies, both when inserting and when updating. Programs that do not ask must get exactly what they get today.

The table definition in CreateTable is two columns, Klucz and Kod_skladnika, both varchar(7) not null, and nothing more. There is no primary key and no unique constraint, so the database accepts any number of rows with the same pair. The class meanwhile treats the pair as the identity of a row: Update looks for Klucz=@KeyKlucz AND Kod_skladnika=@KeyKod_skladnika. Once a pair is stored twice, that condition matches both rows and there is no way to reach only one.

Insert is the first way a copy arises. Its statement is a plain INSERT with VALUES (@Klucz, @Kod_skladnika), with no look at what is stored. Suppose the table holds '0000003' with 'A1' and a program inserts '0000003' with 'A1' again. Today the table ends up with two identical rows. I know that an import and a printing program work with this table, and running such a job a second time over the same data is probably the most natural way to get there.

Update is the second way, and it is easier to overlook. Take '0000003' with 'A1' and '0000003' with 'B2', and change the second row's Kod_skladnika to 'A1'. The statement is UPDATE, the SET clause and the identity condition, so it finds the 'B2' row and turns it into another 'A1'. If I covered only Insert, an object asked to avoid copies would still produce them through an ordinary correction of a value, so both paths have to honour the same request.

The obvious alternative is a unique constraint in CreateTable. I reject it because that statement only runs when the table does not exist, so existing installations would gain nothing while new ones would start raising errors in programs that work today. It would also change the stored structure. A setting on the object, off by default, is the compatible choice, and a setter called SetKeepPairsUnique sits naturally beside SetWhereFilter. It is an instance field, so one program's request does not leak into other table objects.

For Insert I keep a single statement. With the setting on, the VALUES part becomes SELECT @Klucz, @Kod_skladnika WHERE NOT EXISTS over a search for the same pair. In the first example the search finds '0000003' with 'A1', the SELECT yields no row and the table keeps one. For '0000003' with 'C3' it finds nothing and the row goes in as usual. With the setting off the assembled text is the same as today's, down to the trailing SELECT SCOPE_IDENTITY(), so I expect no difference for anyone who leaves it alone.

A skipped insert still leaves the object with a sensible identity. The comment in Insert says that UpdateIdentity makes the next Write an Update, and that remains right: the pair the object now points at is in the table, it just was there already. I prefer this to throwing an exception, because the caller wanted the pair stored and it is. The consequence to document is that a later update through the same object acts on the row that was there before.

For Update, skipping is not good enough. If the statement did nothing on a collision, the old 'B2' row would stay while the object's identity moved on to 'A1', and the two would disagree. Merging is the better outcome. The row consists of nothing but the pair, so when the target pair already exists in another row, deleting the old row loses no information. In the second example the 'B2' row goes and one 'A1' row remains, which is exactly where the refreshed identity points.

The dangerous case is a row colliding with itself. A value can be flagged dirty and still equal the stored one, or differ only in letter case, which a case-insensitive collation treats as equal. A naive search for the new pair would then find the row being changed and delete it. I therefore exclude rows that match the old identity, and I do that inside the SQL and not by comparing strings in C#, so that the same collation decides both comparisons. With 'a1' changed to 'A1' on such a database, the search comes back empty and the normal UPDATE runs.

The pair to search for also needs care when only one column changes. @Klucz and @Kod_skladnika are probably supplied only for columns flagged dirty, in step with the SET clause, so naming a missing one would make the statement fail. For a column that is not dirty the resulting row keeps its stored value, and that value is already present as @KeyKlucz or @KeyKod_skladnika. Choosing the parameter name by the dirty flag gives the right pair without adding parameters. In the 'B2' example the search uses @KeyKlucz and @Kod_skladnika.

Some limits should be stated openly. The setting does not clean up copies that are already stored; an update of a duplicated pair still matches all of them, and if it merges, all of them go. It is also not a constraint: two connections can both find the pair missing and both insert it. Closing that gap needs a unique index, which is a decision about the database and not about this class. After a merge, a grid filled earlier will probably still list the vanished row under its new values until it is read again.

A null value needs no special branch. If it reaches the database as NULL, the equality in the search is never true, so the ordinary insert or update is attempted and the not null columns refuse it as they do now. A value longer than seven characters matches nothing stored either, so it meets the same column limit as before.

Tests should run against a real database, since the behaviour lives in the SQL. With the setting on I would pin down a repeated insert leaving one row, a new pair still being inserted, a colliding update leaving one row, and an update to the same pair or to another letter case keeping its row. The colliding update should be tried with only Klucz changed, only Kod_skladnika changed, and both. With the setting off, a repeated insert and a colliding update should each still give two rows.

@@ -36,6 +36,11 @@
         string fields;
         string order;
         /// <summary>
+        /// False by default. When true, Insert and Update of this instance do not store a pair of
+        /// Klucz and Kod_skladnika that another row already holds.
+        /// </summary>
+        bool keepPairsUnique;
+        /// <summary>
         /// Kept so that Update can copy the values it writes back into the same row view.
         /// </summary>
         DataRowView dataRowView;
@@ -227,6 +232,17 @@
             this.whereFilter = whereFilter;
         }
 
+        /// <summary>
+        /// With true, Insert adds nothing when the pair is already stored, and Update to a pair
+        /// that another row holds removes the old row, so that one row with the pair is left.
+        /// Copies that are already stored are not cleaned up. The check is part of each statement
+        /// and is no replacement for a unique index when several connections write at once.
+        /// </summary>
+        public virtual void SetKeepPairsUnique(bool keepPairsUnique)
+        {
+            this.keepPairsUnique = keepPairsUnique;
+        }
+
         public virtual DataEngine GetSource()
         {
             // Builds a new engine on each call from the current fields, filter and order and the
@@ -253,7 +269,8 @@
         public virtual void CreateTable()
         {
             // INFORMATION_SCHEMA is searched for the raw SourceName, while the table is created
-            // under the escaped name.
+            // under the escaped name. No key or unique constraint is declared, so the database
+            // accepts the same pair more than once; see SetKeepPairsUnique.
             DataEngine engine = new DataEngine(databaseName,
                 "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@TableName) CREATE TABLE "
                 + SQLSafeSourceName + " (Klucz varchar(7) not null, Kod_skladnika varchar(7) not null)");
@@ -279,10 +296,32 @@
                 Update();
         }
 
+        /// <summary>
+        /// Builds the query that finds stored rows with the given pair. The arguments are names of
+        /// SQL parameters, not values. The text ends inside the WHERE clause, so that a caller can
+        /// add further conditions.
+        /// </summary>
+        string SelectPairSQL(string kluczParameter, string kod_skladnikaParameter)
+        {
+            return "SELECT 1 FROM " + SQLSafeSourceName + " WHERE Klucz=" + kluczParameter
+                + " AND Kod_skladnika=" + kod_skladnikaParameter;
+        }
+
+        /// <summary>
+        /// After SetKeepPairsUnique(true) a pair that is already stored is not added again. The
+        /// identity is taken over all the same and then means the row that was there before.
+        /// </summary>
         public virtual void Insert()
         {
+            string valuesClause = "VALUES (@Klucz, @Kod_skladnika)";
+            if (keepPairsUnique)
+            {
+                // The SELECT yields one row, or none when the pair is found.
+                valuesClause = "SELECT @Klucz, @Kod_skladnika WHERE NOT EXISTS ("
+                    + SelectPairSQL("@Klucz", "@Kod_skladnika") + ")";
+            }
             DataEngine engine = new DataEngine(databaseName,
-                "INSERT INTO " + SQLSafeSourceName + " (Klucz, Kod_skladnika) VALUES (@Klucz, @Kod_skladnika); SELECT SCOPE_IDENTITY();");
+                "INSERT INTO " + SQLSafeSourceName + " (Klucz, Kod_skladnika) " + valuesClause + "; SELECT SCOPE_IDENTITY();");
             engine.AddKnown("Klucz", Storage.StringToDbString(Klucz.K_Kod_ze_slownika));
             engine.AddKnown("Kod_skladnika", Storage.StringToDbString(Kod_skladnika.K_Kod_ze_slownika));
             // The insert statement runs here. UpdateIdentity afterwards makes the next Write an
@@ -294,7 +333,9 @@
         /// <summary>
         /// The WHERE clause uses the identity captured when the row was read or inserted, not the
         /// current values, so changing Klucz or Kod_skladnika still finds the stored row. The
-        /// identity is refreshed afterwards.
+        /// identity is refreshed afterwards. After SetKeepPairsUnique(true) a row whose new pair is
+        /// already held by another row is deleted instead of updated. The pair is all that a row
+        /// contains, so nothing is lost.
         /// </summary>
         public virtual void Update()
         {
@@ -334,8 +375,20 @@
             {
                 engine.AddKnown("KeyKlucz", Storage.StringToDbString(identityKlucz));
                 engine.AddKnown("KeyKod_skladnika", Storage.StringToDbString(identityKod_skladnika));
-                engine.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + setClause
-                    + " WHERE Klucz=@KeyKlucz AND Kod_skladnika=@KeyKod_skladnika");
+                string identityWhere = " WHERE Klucz=@KeyKlucz AND Kod_skladnika=@KeyKod_skladnika";
+                string sql = "UPDATE " + SQLSafeSourceName + " SET " + setClause + identityWhere;
+                if (keepPairsUnique)
+                {
+                    // A column that is not dirty keeps its stored value, which is the key value.
+                    string newKlucz = Klucz.isDirty_K_Kod_ze_slownika ? "@Klucz" : "@KeyKlucz";
+                    string newKod_skladnika = Kod_skladnika.isDirty_K_Kod_ze_slownika ? "@Kod_skladnika" : "@KeyKod_skladnika";
+                    // The row itself is left out of the search. Otherwise a change that the
+                    // database sees as equal, such as letter case only, would delete the row.
+                    sql = "IF EXISTS (" + SelectPairSQL(newKlucz, newKod_skladnika)
+                        + " AND NOT (Klucz=@KeyKlucz AND Kod_skladnika=@KeyKod_skladnika)) DELETE FROM "
+                        + SQLSafeSourceName + identityWhere + " ELSE " + sql;
+                }
+                engine.SetSQL(sql);
                 engine.Execute();
                 // The identity now follows the written key, so a second Update still finds the
                 // row.
